When the closing stock is built, the rule that decides which cumulated product a movement belongs to is written out three times: once for single movements, and twice, interleaved, for the source and destination of binary movements. All three must agree that the cuvée is ignored, or the same wine could end up split over two stock totals. Please make that matching rule exist in one place, so it can be read and changed once. This is a pure cleanup: the products matched, the volumes, the rounding and the resulting declaration must stay exactly as they are today.

Both cumulation loops begin by looking for an existing key that stands for the movement's product. For a single movement, the code sets `pdtAjout` to null, walks `cumulStockNonArrondi.Keys`, calls `EstProduitTypeIdentique` with `true` as its last argument, keeps the first match and breaks. For a binary movement, one loop does the same search for two products at once, with a null test in front of each comparison and a third test that ends the loop when both sides are found. So one rule is written three times, in two different shapes.

The weakness is that nothing ties those three comparisons together. The `true` that makes the cuvée irrelevant is repeated by hand each time, and the comment explaining its effect on the totals stands only beside the single-movement search. If someone adjusts the rule in one place and misses another, a product could be recognised in one kind of movement and not in the other, and its stock would be split over two keys. The binary loop also takes some reading before it becomes clear that it is just two independent first-match searches.

I put the search in a small private method, `RechercherProduitCumule`, which takes the cumul dictionary and the product sought and returns the first matching key, or null when there is none. The single-movement loop calls it once and the binary loop calls it twice. The explicit resets to null are no longer needed, because every call assigns its variable afresh for each operation, so a match from the previous operation still cannot carry over.

I considered going further and also sharing the step that creates a key or increments its volume. The binary side has to cope with a missing source or destination, though, and folding that in would make the shared method take more parameters and decide more things. The search is the part that is truly identical, so I stop there. A LINQ `FirstOrDefault` would work too, but it needs a new import and a plain loop suits the way these methods are written. Making `ProduitType` itself comparable without the cuvée is out of the question for a cleanup, since it would change how the dictionaries behave everywhere.

The order of the two binary searches relative to the updates matters. Today both sides are resolved before the source is handled. If I moved the destination search next to its own update, a source added a moment earlier could be found as the destination, and a movement between two identical, not yet known products could give a different set of keys. I therefore keep both calls together, ahead of the source treatment, and say so in a comment.

Take keys A then B, and a binary movement from B to A. The present loop compares A with the source, then A with the destination and records A, then compares B with the source, records B and breaks. With the new lines, the source search tests A then B and returns B, and the destination search tests A and returns it at once. The result is the same pair after the same three comparisons. For a single movement on a product that differs from key A only by its cuvée, `pdtAjout` is A before and after.

Missing products keep their current treatment as well. When `ProduitDestination` is null, the present loop still passes that null to `EstProduitTypeIdentique` for each key it visits, and the shared search does the same, so whatever that method answers for null is unchanged. An empty dictionary gives null in both versions. The new method is private and the signatures of the two cumulation methods do not move, so the code that triggers the closing stock construction has nothing to adapt.

Tests should go through the closing stock construction and not target the search directly. Useful cases are two single movements differing only by cuvée that land on one stock line, a binary movement whose source and destination match the same key and leave its total unchanged, one whose destination comes before its source among the keys, and one whose two products are identical but absent from the opening stock. That last case pins down that both searches come before any addition.

@@ -14,6 +14,27 @@
         #region Méthodes privées
 
         /// <summary>
+        /// Recherche, parmi les produits déjà cumulés, celui qui correspond au produit d'un mouvement.
+        /// </summary>
+        /// <param name="cumulStock">Cumul des stocks par produit.</param>
+        /// <param name="produit">Produit du mouvement.</param>
+        /// <returns>Le premier produit cumulé identique (hors cuvée), ou null s'il n'y en a pas.</returns>
+        private static ProduitType RechercherProduitCumule(Dictionary<ProduitType, decimal> cumulStock, ProduitType produit)
+        {
+            // Products are matched with the cuvée ignored. Two movements that differ only by
+            // cuvée therefore add to the same stock total.
+            foreach (ProduitType pdt in cumulStock.Keys)
+            {
+                if (EstProduitTypeIdentique(pdt, produit, true))
+                {
+                    return pdt;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Construit le stock fin de la DRM à partir du stock initial du Registre en y intégrant les mouvements.
         /// </summary>
         /// <param name="compteDetention">Représente les informations attachées à un compte de détention (information entête, données du stock, mouvements)</param>
@@ -33,17 +54,7 @@
                 quantite = DonnerVolumeSigne(operationUnitaire, statutDeclarant);
 
                 // Recherche dans les produits cumulés de ce produit (on ignore la cuvée car elle n'influe pas sur le stock)
-                pdtAjout = null;
-                // Products are matched with the cuvée ignored. Two movements that differ only by
-                // cuvée therefore add to the same stock total.
-                foreach (ProduitType pdt in cumulStockNonArrondi.Keys)
-                {
-                    if (EstProduitTypeIdentique(pdt, operationUnitaire.Produit, true))
-                    {
-                        pdtAjout = pdt;
-                        break;
-                    }
-                }
+                pdtAjout = RechercherProduitCumule(cumulStockNonArrondi, operationUnitaire.Produit);
 
                 // Si on ne le trouve pas on le crée sinon on incrémente le volume
                 if (pdtAjout == null)
@@ -92,31 +103,11 @@
             // Parcourt des opérations binaires et ajout des mvts à la liste des produits
             foreach (DRMDematVinDRMOperationBinaire operationBinaire in compteDetention.OperationsBinaires)
             {
-                // Both sides are reset for each operation, so a match from the previous operation
-                // never carries over.
-                pdtSourceAjout = null;
-                pdtDestinationAjout = null;
-
                 // Recherche dans les produits cumulés de ce produit (on ignore la cuvée car elle n'influe pas sur le stock)
-                foreach (ProduitType pdt in cumulStockNonArrondi.Keys)
-                {
-                    if (pdtSourceAjout == null && EstProduitTypeIdentique(pdt, operationBinaire.ProduitSource, true))
-                    {
-                        pdtSourceAjout = pdt;
-                    }
-
-                    if (pdtDestinationAjout == null && EstProduitTypeIdentique(pdt, operationBinaire.ProduitDestination, true))
-                    {
-                        pdtDestinationAjout = pdt;
-                    }
-
-                    // The search stops once both sides are found. Source and destination may be
-                    // the same key, in which case the two updates below cancel out.
-                    if (pdtSourceAjout != null && pdtDestinationAjout != null)
-                    {
-                        break;
-                    }
-                }
+                // Both sides are searched before either one is updated. Source and destination may
+                // be the same key, in which case the two updates below cancel out.
+                pdtSourceAjout = RechercherProduitCumule(cumulStockNonArrondi, operationBinaire.ProduitSource);
+                pdtDestinationAjout = RechercherProduitCumule(cumulStockNonArrondi, operationBinaire.ProduitDestination);
 
                 // Traitement pour la source
                 quantite = -operationBinaire.Volume;
